The date conversions in `DateTimeExtension` are harder to check than they need to be. `ToNTPTimestamp` compares the input with its reference epoch twice, and the 2036 rollover date and the 2^32 scale are unrelated literals although one fact determines both. The `StartDate` conversions and the ISO 8601 formatter take needless intermediate steps, and the Julian day number documentation describes days where the code counts seconds. Simplify these conversions and make their comments state the real units and epochs. Every method must keep its name, signature and results, including exceptions for out-of-range dates.

The most awkward code is in `ToNTPTimestamp`. It first picks `referenceEpoch` by testing whether the input has reached `UtcEpoch2036`, then compares the input with that epoch again to decide which way round to subtract. The second comparison exists only to make the difference non-negative. A reader has to work through both conditionals together to see that the second one is just an absolute value.

`TimeSpan` already has `Duration()`, which returns the absolute value of an interval. Subtracting in one fixed order and calling `Duration()` gives the same ticks for inputs before, at and after the epoch. `Duration()` can only fail for `TimeSpan.MinValue`, and the difference between two `DateTime` values never gets near that. The epoch selection itself is a real decision, so I keep it exactly as it is, including the `>=`.

The second problem is the literals. `UtcEpoch2036` is written as 2036-02-07 06:28:16, and the scale is written as `4294967296m` in the method. Both come from the same fact: each half of the timestamp is 32 bits wide. 2^32 seconds is 49710 days plus 6 hours, 28 minutes and 16 seconds, and adding that to the start of 1900 gives exactly the 2036 literal. I name the number `NtpFieldRange`, derive the 2036 epoch from `UtcEpoch1900` with it, and use it as the scale as well. The number is small enough for `double` to hold exactly, so `AddSeconds` introduces no rounding, and the derived value keeps the UTC kind.

Deriving one static field from another has one trap: C# runs static field initializers in textual order. At present `UtcEpoch2036` is declared first, so deriving it in that position would read a default `DateTime` and produce a date in the year 137. `UtcEpoch1900` therefore has to come first, and I state that in the comment so that nobody reorders the fields later. The move also fixes the documentation, because the summary that explains the choice between the two epochs currently sits on the 1900 field, while the later epoch has only a remark about being hardcoded. That remark now sits above the 1900 date, which is the one that stays hardcoded.

I considered replacing the decimal arithmetic with integer arithmetic, since the scale is a power of two. Multiplying ticks by 2^32 overflows 64 bits after only a few minutes of elapsed time, so the calculation would need separate whole and fractional parts. It would also need its own range check, because the current cast from `decimal` to `ulong` throws an `OverflowException` when the distance is 2^32 seconds or more. Keeping `decimal` preserves both the exact fraction and that exception with less code.

Two inputs show that the timestamps match. For 1900-01-01 00:00:01.5, the present code subtracts the epoch from the input, gets 1.5 seconds and returns 6442450944. The new code gets the same 1.5 seconds from `Duration()` and returns the same number. For 1899-12-31 23:59:58.5, the present code reverses the subtraction, while the new code computes minus 1.5 seconds and drops the sign, and both return 6442450944 again.

The rollover matters more. One second before 2036-02-07 06:28:16, the distance from 1900 is 4294967295 seconds, and both forms return 18446744069414584320. At the rollover instant itself, both select the later epoch and return 0. This also confirms that the derived epoch has to equal the old literal to the tick, because an error of one second would either overflow or move the wrap.

The `StartDate` pair is simpler. `GetJulianDayNumber` is documented as returning a day number, but it casts `TotalSeconds`, so 2000-01-02 00:00:00.9 gives 86400, not 1. I keep the name, since callers rely on it, and correct the summary and the return description. The expression uses the subtraction operator, which is equivalent to `Subtract`. In the other direction, `GetDateTimeFromJullianNumber` builds a `TimeSpan` only to add it, and `AddSeconds` gives the same date for every `uint`. For 86400 both versions give 2000-01-02 00:00:00 with an unspecified kind.

The ISO formatter calls `String.Format` only to append a single letter to text that is already formatted, so plain concatenation is enough. The text is unchanged: midnight on 2000-01-02 still gives 2000-01-02T00:00:00Z. The `uint` extension in the astronomic utilities goes through this class, and the system definition handler reads `StartDate`, so I leave the public names, signatures and the `StartDate` field alone.

Tests should pin the values that a careless simplification would break. For NTP, those are the distances of 1.5 seconds on both sides of 1900, the last second before the rollover, the rollover instant, and a date far enough away to throw an `OverflowException`. For the `StartDate` pair, a round trip of a value with a fractional second should come back truncated to the whole second, and `uint.MaxValue` should survive conversion to a date and back.

@@ -21,12 +21,22 @@
         public static DateTime StartDate = new DateTime(2000, 1, 1, 0, 0, 0);
 
         //It is hardcoded, as we are using only Gregorian Calendar (just like PC Designer)
-        private static readonly DateTime UtcEpoch2036 = new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
+        private static readonly DateTime UtcEpoch1900 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
-        /// ToNTPTimestamp measures from the later of these two epochs once the input reaches it,
-        /// and from the 1900 epoch otherwise.
+        /// Number of distinct values in each 32-bit half of an NTP timestamp. It is both the number
+        /// of seconds after which the upper half wraps and the number of fraction units per second
+        /// in the lower half.
         /// </summary>
-        private static readonly DateTime UtcEpoch1900 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const long NtpFieldRange = 1L << 32;
+
+        /// <summary>
+        /// Instant at which the seconds counted from UtcEpoch1900 no longer fit in 32 bits, which is
+        /// 2036-02-07 06:28:16 UTC. ToNTPTimestamp measures from here once the input reaches it, and
+        /// from UtcEpoch1900 otherwise. It must be declared after UtcEpoch1900, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly DateTime UtcEpoch2036 = UtcEpoch1900.AddSeconds(NtpFieldRange);
 
         /// <summary>
         /// Returns a new DateTime with the calculation's value of next DayOfWeek
@@ -44,27 +54,27 @@
         }
 
         /// <summary>
-        /// Returns Julian Day Number from the Julian date.
+        /// Returns the Julian number of the given date. Despite the method's name, the number counts
+        /// seconds since <see cref="StartDate"/> and not days.
         /// </summary>
-        /// <param name="dateTime">DateTime reference</param>
-        /// <returns>Julian Day Number for the given date.</returns>
+        /// <param name="dateTime">DateTime to convert, not earlier than StartDate</param>
+        /// <returns>Whole seconds elapsed since StartDate.</returns>
         public static uint GetJulianDayNumber(this DateTime dateTime)
         {
-            // Returns the total seconds between the given date. We are assuming 2000/1/1 as day 0.
-            return (uint)dateTime.Subtract(StartDate).TotalSeconds;
+            // The cast drops any fraction of a second.
+            return (uint)(dateTime - StartDate).TotalSeconds;
         }
 
         /// <summary>
-        /// Returns Date time from the Julian day number
+        /// Returns the date time for a number produced by <see cref="GetJulianDayNumber"/>
         /// </summary>
-        /// <param name="julianNumber">Julian Date</param>
-        /// <returns>DateTime corresponding to the Julian Number</returns>
+        /// <param name="julianNumber">Whole seconds elapsed since StartDate</param>
+        /// <returns>DateTime that lies the given number of seconds after StartDate</returns>
         public static DateTime GetDateTimeFromJullianNumber(uint julianNumber)
         {
             // A count of 86400 gives StartDate plus one day. The result keeps StartDate's
             // unspecified Kind.
-            TimeSpan timeSpan = TimeSpan.FromSeconds(julianNumber);
-            return StartDate.Add(timeSpan);
+            return StartDate.AddSeconds(julianNumber);
         }
 
         /// <summary>
@@ -86,31 +96,28 @@
         {
             // The "s" pattern gives yyyy-MM-ddTHH:mm:ss. The Z is appended as text without
             // converting the value, so the value is written exactly as given.
-            return String.Format("{0}Z", dateTime.ToString("s"));
+            return dateTime.ToString("s") + "Z";
         }
 
         /// <summary>
-        /// converts a date time value into NTP timestamp.
+        /// Converts a date time value into an NTP timestamp, with whole seconds in the upper 32 bits
+        /// and the fraction of a second in the lower 32 bits.
         /// </summary>
-        /// <param name="dateTimeInUtc">datetime.UTCNow (timestamp to compare)</param>
+        /// <param name="dateTimeInUtc">DateTime to convert, expressed in UTC</param>
         /// <returns>unsigned 64bit value represented as ulong</returns>
         public static ulong ToNTPTimestamp(this DateTime dateTimeInUtc)
         {
             DateTime referenceEpoch = (dateTimeInUtc >= UtcEpoch2036) ? UtcEpoch2036 : UtcEpoch1900;
 
-            // For dates before the epoch the difference is reversed, so the result is a distance
-            // and carries no sign.
-            TimeSpan ts = (dateTimeInUtc > referenceEpoch) ? dateTimeInUtc - referenceEpoch
-                                                           : referenceEpoch - dateTimeInUtc;
+            // Duration() drops the sign, so a date before the epoch gives its distance from it.
+            TimeSpan distance = (dateTimeInUtc - referenceEpoch).Duration();
 
             // decimal keeps the sub-second fraction exact, so 15 000 000 ticks gives 1.5 seconds.
-            decimal seconds = (decimal)ts.Ticks / TimeSpan.TicksPerSecond;
+            decimal seconds = (decimal)distance.Ticks / TimeSpan.TicksPerSecond;
 
-            // Scaling by 2^32 puts whole seconds in the upper 32 bits and the fraction in the
-            // lower 32, so 1.5 seconds gives 6442450944, which is 0x180000000.
-            ulong timestamp = (ulong)(seconds * 4294967296m);
-
-            return timestamp;
+            // Scaling moves the whole seconds into the upper 32 bits, so 1.5 seconds gives
+            // 6442450944, which is 0x180000000.
+            return (ulong)(seconds * NtpFieldRange);
         }
 
         public static long ToUnixTimeSeconds(this DateTime dateTime)
